On the harvest entry screen, leaving backwards throws away whatever yield per hectare has just been entered. Tapping Zurück cancels at once, and the device's Back key closes the screen just as silently, so one mistaken tap costs the user the figure and the calling screen only learns that entry was cancelled. When the yield differs from what the screen showed on opening, please ask in German whether the entry should be discarded, for both ways of going back, and stay on the screen with the text intact if not. With an unchanged yield, going back should work as it does today.

OnButtonBackClick does one thing today: it raises CancelRequested. The presenter probably answers with CancelHarvestActivity, which by the header comment returns Result.Canceled. Nothing on that path looks at the text in _editTextHarvestProfitPerHa, so a freshly typed yield and an untouched one are treated alike. The device's Back key has no handling next to OnCreate, so the platform default applies and the activity simply finishes with a cancelled result.

The need comes from what this screen is for. It holds one figure, and that figure only reaches the caller through FinishHarvestActivity. Even a yield confirmed with the Done key is only handed to the presenter; the caller still gets nothing if the user then goes back. So the question should depend on whether the field differs from its starting state, not on whether the text has already been checked.

For that I need a reference value. The profitPerHa float from the intent looks tempting, but the field holds text, and the presenter decides how the number is written. Comparing the two would mean parsing user input in the view, with all the decimal separator trouble that belongs in the presenter. Instead I remember the field's text directly after _harvestPresenter.Initialize() in OnCreate. By then the presenter has probably filled the field through SetProfitProHa, and whatever it shows is by definition what the user started from. If Initialize does not fill it, the layout's own text is the starting point, which is still right.

Taking the text at that moment also suits a recreated activity. Android restores the content of a text field after OnCreate, so a yield typed before the system reclaimed the screen comes back later than my reference and still counts as changed. A TextChanged flag would be the other obvious way, but it would also fire for text set by the presenter, and it would stay set after the user types something and then restores the old figure. A plain comparison has neither problem.

Suppose the field shows 5,2 after Initialize and the user types 6,8. Under the present lines, Zurück raises CancelRequested immediately and 6,8 is gone. Under the new lines HasUnsavedProfit compares 6,8 with 5,2, returns true, and ShowDiscardQuestion opens a dialog; CancelRequested is raised only when Verwerfen is chosen. If the user instead types 6,8 and then puts 5,2 back, the texts match and Zurück cancels straight away, exactly as now.

Clearing the field counts as a change too: an empty text is not 5,2, so the question appears. That is why the message speaks of a changed yield rather than an entered one. The comparison is textual, so 5,20 against 5,2 also asks, although the number is the same. I accept that: the cost is one extra tap, while treating the two as equal would bring parsing into the view. Invalid text needs no special case either, because going back never has to validate it.

For the Back key I override OnBackPressed. With an unchanged yield it calls the base implementation, so that route keeps the platform's behaviour and does not start going through the presenter. With a changed yield it shows the same question, and Verwerfen raises CancelRequested, the event the Zurück button already uses. The caller should see a cancelled result on either route, though I still have to check that the presenter does nothing on that event beyond cancelling. When the soft keyboard is open, the first Back press normally only closes the keyboard and never reaches the override, which is what users expect.

The dialog uses AlertDialog.Builder. It gets two explicit labels, Verwerfen and Weiter bearbeiten, because an OK and Abbrechen pair would be ambiguous in a question about cancelling. The keep-editing handler is empty, since dismissing the dialog leaves the field as it was. Pressing Back while the dialog is open closes only the dialog, so the cautious answer is also the accidental one. Both entry points run on the UI thread, so I can show it directly.

I keep all of this in the view rather than extending IHarvestView and HarvestPresenter. The question is about text sitting in a widget, and the presenter's contract need not grow for it. Another screen opens HarvestActivity by type through an intent, and a test checks that it opens; neither depends on how this screen is left, and the extra read in OnCreate does not alter the intent handling. The header comment describes how the activity ends, so it should mention the question as well.

Tests should pin down four things: Zurück with an untouched field cancels without a dialog; with a changed field it shows the dialog and does not cancel yet; Verwerfen then gives the caller a cancelled result, while Weiter bearbeiten leaves the screen open with the typed text; and the Back key asks in the same case. A case where the starting text is typed back in is worth having too, as it is what separates the comparison from a simple touched flag.

@@ -4,7 +4,8 @@
  * Typed text is passed to the presenter through ProfitProHaChanged, on the keyboard's Done key or
  * on Weiter. The presenter answers with ShowDecimalNumberAlert or ApproveValidation.
  * FinishHarvestActivity returns the value with Result.Ok; CancelHarvestActivity returns
- * Result.Canceled.
+ * Result.Canceled. Going back with a changed yield, by Zurueck or by the device's Back key, asks
+ * first whether the entry is to be discarded.
  */
 using System;
 using Android.App;
@@ -29,6 +30,12 @@
 		HarvestPresenter _harvestPresenter;
 
 		/// <summary>
+		/// The text of the yield field once the presenter is initialized. Going back compares the
+		/// field with it to find out whether an entry would be lost.
+		/// </summary>
+		string _startingProfitText;
+
+		/// <summary>
 		/// Cleared before ProfitProHaChanged is raised from Weiter and read right after. This
 		/// relies on ShowDecimalNumberAlert being called before that event returns.
 		/// </summary>
@@ -57,6 +64,17 @@
             _harvestPresenter = new HarvestPresenter(this);
 			_harvestPresenter.ProfitPerHa = profitPerHa;
             _harvestPresenter.Initialize();
+			_startingProfitText = _editTextHarvestProfitPerHa.Text;
+		}
+
+		public override void OnBackPressed()
+		{
+			if (HasUnsavedProfit())
+			{
+				ShowDiscardQuestion();
+				return;
+			}
+			base.OnBackPressed();
 		}
 
 		#endregion
@@ -123,6 +141,11 @@
 
 		void OnButtonBackClick(object sender, EventArgs e)
 		{
+			if (HasUnsavedProfit())
+			{
+				ShowDiscardQuestion();
+				return;
+			}
 			CancelRequested();
 		}
 
@@ -137,6 +160,33 @@
 
 		#endregion
 
+		#region Discarding the entry
+
+		/// <summary>
+		/// Compares the text only, so the same number written differently counts as changed. A
+		/// yield confirmed with Done counts as well, as the caller has not received it yet.
+		/// </summary>
+		bool HasUnsavedProfit()
+		{
+			return _editTextHarvestProfitPerHa.Text != _startingProfitText;
+		}
+
+		/// <summary>
+		/// Asks whether the changed yield is to be dropped. Only Verwerfen leaves the screen; every
+		/// other way of closing the dialog keeps the screen and the typed text.
+		/// </summary>
+		void ShowDiscardQuestion()
+		{
+			var dialog = new AlertDialog.Builder(this);
+			dialog.SetTitle("Eingabe verwerfen?");
+			dialog.SetMessage("Der geänderte Ertrag wurde noch nicht übernommen.");
+			dialog.SetPositiveButton("Verwerfen", (s, args) => CancelRequested());
+			dialog.SetNegativeButton("Weiter bearbeiten", (s, args) => { });
+			dialog.Show();
+		}
+
+		#endregion
+
 		#region Public interface
 
 		public void ApproveValidation()
